The image conversion test uses a single flat colour on a 4 × 4 image and looks at one pixel only. A conversion that mirrors the picture, swaps rows and columns or mishandles padded rows would still pass. We want the test to use a colour image that is not square, whose pixels all differ and whose rows need padding in a Bitmap. It should check the size and every pixel for each input and output format, for each channel result, and for the slope and intercept case. The existing expected values must stay checked.

The conversion test builds its source as a 4 × 4 three-channel Mat filled with one Scalar, B 50, G 100, R 200, and offers it as Bitmap, HObject and Mat. After each of the nine runs it reads pixel (1, 1) and compares it with that triple. That proves the channel order and the output type, but nothing about where pixels land, because every pixel of the source is the same.

Two properties of the source hide errors. First, the fill is flat, so any rearrangement of pixels gives back an identical image. Second, a row of four BGR pixels takes 12 bytes, already a multiple of four, so a 24-bit Bitmap has no padding at the end of its rows. Code that copies a Bitmap buffer as if its rows were packed is wrong in general and right for this size. For a step whose job is moving pixels between three memory layouts, that is the mistake most worth catching.

I want a source that is five pixels wide and three high. A BGR row is then 15 bytes, padded to 16 in a Bitmap, and a single-channel row is 5 bytes, padded to 8, so both the colour and the channel outputs meet padding. Having width and height differ also exposes a swap of the two. The pixel values come from one rule: relative to pixel (1, 1), every channel rises by 5 per column and 25 per row. Five columns span only 20 levels, less than one row step, so no two pixels share a value in any channel.

I anchor the rule at (1, 1) on purpose. That pixel stays B 50, G 100, R 200, so the worked channel values and the existing assertions hold as they are. The corners stay inside a byte: the rise is −30 at (0, 0), giving B 20, G 70, R 170, and +40 at row 2, column 4, giving B 90, G 140, R 240. Random noise would also make the pixels differ, but then the channel results would need a second colour conversion in the test to predict them, and a failure would be harder to read.

With this rule the channel results follow simply. Adding the same amount to all three channels moves red, green, blue, value and grey by that amount, since the grey weights sum to one. Hue depends only on differences between channels, so it is the same at every pixel, whether that is 14 or OpenCV's 10. Saturation is the one that bends: the spread stays 150 while the maximum changes, so it is 150 / (200 + rise) × 255. I keep the tolerance of 1.0 already used there, which absorbs rounding.

Take a converter that swaps rows and columns. Under the present lines the 4 × 4 flat image comes back unchanged, and (1, 1) reads 50, 100, 200, so the test passes. Under the new lines the size is already wrong, and even with the right size the pixel at row 0, column 1, which should be 25, 75, 175, would hold the 45, 95, 195 that belongs at row 1, column 0. Pixel (1, 1) alone cannot show this, because a swap leaves it in place; that is why every pixel has to be compared.

The slope and intercept check uses the same source through the reloaded step, so it deserves the same reach. At (1, 1) it stays 0.5 × 200 + 10 = 110. At (0, 0) the red value 170 gives 95, which is 110 plus half of −30. Odd rises lead to halves, such as 112.5 at row 1, column 2, so the comparison over all pixels allows 1.0, while the exact check of 110 remains beside it.

I compare against the rule rather than against the source Mat, so a step that wrote into its own input could not make the comparison agree with itself. The comment calling the source a single pixel has to change as well. If one of the converters does mishandle padding, this test will fail, and the fix then probably belongs in that converter and not here.

@@ -276,11 +276,33 @@
             Assert.InRange(AsMat(fromBitmap.OutputImage).At<byte>(4, 4), 75, 77);
         }
 
+        /// <summary>
+        /// How far each channel of Ramp at (row, col) lies above its value at (1, 1).
+        /// </summary>
+        static int Rise(int row, int col) => 25 * (row - 1) + 5 * (col - 1);
+
+        static Vec3b RampAt(int row, int col)
+        {
+            int rise = Rise(row, col);
+            return new Vec3b((byte)(50 + rise), (byte)(100 + rise), (byte)(200 + rise));
+        }
+
+        static Mat Ramp()
+        {
+            // Five columns by three rows, no two pixels equal. A row is 15 bytes in colour and 5 in
+            // grey, so a Bitmap has to pad it in both cases.
+            var img = new Mat(3, 5, MatType.CV_8UC3);
+            for (int r = 0; r < img.Rows; r++)
+                for (int c = 0; c < img.Cols; c++)
+                    img.Set(r, c, RampAt(r, c));
+            return img;
+        }
+
         [Fact]
         public void ImageConvertsBetweenFormatsAndToEachChannel()
         {
-            var bgr = new Mat(4, 4, MatType.CV_8UC3, new Scalar(50, 100, 200));
-            // The same pixel (B 50, G 100, R 200) is offered in all three forms, and every input
+            Mat bgr = Ramp();
+            // The same image (B 50, G 100, R 200 at (1, 1)) is offered in all three forms, and every input
             // form runs against every output form, nine runs in all.
             var inputs = new Dictionary<string, object> { ["Bitmap"] = bgr.ToBitmap(), ["HObject"] = H(bgr), ["Mat"] = bgr };
             IProcess step = Create("单图像处理工具");
@@ -294,9 +316,14 @@
                     // An HObject output is matched with is, so a derived HALCON type still counts;
                     // the other outputs must be exactly Bitmap or Mat.
                     Assert.Equal(output, step.OutputImage is HObject ? "HObject" : step.OutputImage.GetType().Name);
-                    // Whatever path the conversion took, the pixel must come back as the same BGR
-                    // triple.
-                    Assert.Equal(new Vec3b(50, 100, 200), AsMat(step.OutputImage).At<Vec3b>(1, 1));
+                    // Whatever path the conversion took, each pixel must come back in its place as
+                    // the same BGR triple.
+                    Mat result = AsMat(step.OutputImage);
+                    Assert.Equal(new Vec3b(50, 100, 200), result.At<Vec3b>(1, 1));
+                    Assert.Equal(bgr.Size(), result.Size());
+                    for (int r = 0; r < result.Rows; r++)
+                        for (int c = 0; c < result.Cols; c++)
+                            Assert.Equal(RampAt(r, c), result.At<Vec3b>(r, c));
                 }
 
             // HALCON's hue of a byte image spans 0..255, OpenCV's 0..180.
@@ -316,6 +343,20 @@
                     // on HALCON's scale and 20/2 = 10 on OpenCV's; saturation (200 − 50)/200·255 ≈
                     // 191; value 200. Only a Mat output with ChannelH gives OpenCV's 10.
                     Assert.Equal(output == "Mat" && channel.Key == "ChannelH" ? 10 : channel.Value, result.At<byte>(1, 1), 1.0);
+                    // The channels rise together, so the hue is the same everywhere, the saturation
+                    // falls as the value grows, and the rest rise with the pixel.
+                    Assert.Equal(bgr.Size(), result.Size());
+                    for (int r = 0; r < result.Rows; r++)
+                        for (int c = 0; c < result.Cols; c++)
+                        {
+                            double wanted = channel.Key switch
+                            {
+                                "ChannelH" => result.At<byte>(1, 1),
+                                "ChannelS" => 150.0 / (200 + Rise(r, c)) * 255,
+                                _ => channel.Value + Rise(r, c)
+                            };
+                            Assert.Equal(wanted, result.At<byte>(r, c), 1.0);
+                        }
                 }
 
             step.Params.Inputs.Add("输出格式", "HObject");
@@ -328,7 +369,13 @@
             IProcess loaded = Reload(step);
             loaded.InputImage = bgr;
             Assert.True(loaded.Run(), loaded.Msg);
-            Assert.Equal(110, AsMat(loaded.OutputImage).At<byte>(1, 1));
+            Mat scaled = AsMat(loaded.OutputImage);
+            Assert.Equal(110, scaled.At<byte>(1, 1));
+            Assert.Equal(bgr.Size(), scaled.Size());
+            // The slope halves the rise; odd rises give halves, hence the tolerance.
+            for (int r = 0; r < scaled.Rows; r++)
+                for (int c = 0; c < scaled.Cols; c++)
+                    Assert.Equal(110 + 0.5 * Rise(r, c), scaled.At<byte>(r, c), 1.0);
 
             // A Mat that is not three-channel passes a channel post-process unchanged, as HObject does.
             loaded.Params.Inputs.Add("输出格式", "Mat");
